Choice data on a dialog line can only be read through fixed, numbered properties, so code that knows which choice the player picked has to branch by hand. Those branches are easy to get wrong, and a third choice is easy to leave out. I want a way to ask a line for the face, tag or score of a choice by its number, 1 to 3. A number outside that range should read as an empty choice.

Every choice on a dialog line is spread over separately named members: choice_face_1 to choice_face_3, choice_tag_1 to choice_tag_3, and choice_score_1 to choice_score_3. The score properties parse their stored text on every read. There is no way to reach a choice by its number. The game script already has a choice_number in hand. It picks a score with `choice_number == 1 ? story_data.choice_score_1 : story_data.choice_score_2`, so any number other than 1 falls through to the second score, and a third choice can never be scored there. The cause is in this class. It offers no lookup keyed by the choice number, so every caller writes its own ternary or switch.

I want three small lookup methods on the class, one each for face, tag and score, each taking the choice number. Faces, tags and scores all have three slots, so a switch over 1, 2 and 3 covers them completely. I am leaving choice ments out. Only two ment columns exist, and a lookup would have to make up an answer for choice 3. I also keep the numbered properties exactly as they are, because callers use them directly and they mirror the script columns.

For a number outside 1 to 3, I return the same values a row with no choices reads today: an empty string for face and tag, and 0 for score. The class is built around tolerant defaults so that rows with missing columns still read. Throwing here would also need an exception type from the System namespace, and that is more than this needs. Each method gets a short comment so the 1-to-3 range and the fallback are stated where the method is declared.

The score lookup goes through the choice_score_n properties, not the raw fields. It therefore parses exactly the way those properties do. A stored non-numeric score still throws FormatException for a valid number, just as reading the property would. An invalid number returns 0 without parsing anything.

For example, take a line whose choice_score_2 holds "5" and choice_score_3 holds "-2". Today a caller with choice_number 3 that uses the ternary gets 5, the second score. GetChoiceScore(3) gives -2, and GetChoiceScore(2) gives 5. GetChoiceScore(0) and GetChoiceScore(4) both give 0. With choice_tag_1 set to "smile" and nothing else set, GetChoiceTag(1) gives "smile" and GetChoiceTag(2) gives an empty string. A test should pin down each of the three numbers for all three methods, the fallback for 0 and 4, and that a non-numeric stored score still raises FormatException through the lookup.

@@ -240,6 +240,26 @@
         }
     }
 
+    // Face of the given choice (1 to 3); any other number gives an empty string.
+    public string GetChoiceFace(int number) {
+        switch(number) {
+            case 1: return mChoice_face_1;
+            case 2: return mChoice_face_2;
+            case 3: return mChoice_face_3;
+            default: return string.Empty;
+        }
+    }
+
+    // Tag of the given choice (1 to 3); any other number gives an empty string.
+    public string GetChoiceTag(int number) {
+        switch(number) {
+            case 1: return mChoice_tag_1;
+            case 2: return mChoice_tag_2;
+            case 3: return mChoice_tag_3;
+            default: return string.Empty;
+        }
+    }
+
     public int choice_score_1 {
         get {
             // Parses the stored text on every read, so non-numeric text throws FormatException.
@@ -269,6 +289,16 @@
         }
     }
 
+    // Score of the given choice (1 to 3), parsed like choice_score_*; any other number gives 0.
+    public int GetChoiceScore(int number) {
+        switch(number) {
+            case 1: return choice_score_1;
+            case 2: return choice_score_2;
+            case 3: return choice_score_3;
+            default: return 0;
+        }
+    }
+
     // 프로필 팝업 ID
     public string profile_popup {
         get {
